The AI turn code is harder to follow than the job it does. Running a power and running a move repeat the same stop check and the same follow-up wiring, the private step methods have almost interchangeable names, and the continuation logic is buried in callbacks nested inside callbacks. Anyone changing how a stop or the step limit behaves has to find and match several copies. Simplify this so each rule is stated once and a step reads from top to bottom. AI turns must play out exactly as they do today, including stopping, pacing, the step limit and its error.

The class runs a faction's turn as a chain: a step picks an action, the camera moves, the action runs, and its completion schedules the next step after a delay. The chain itself is sound. What makes it awkward is the way it is written. ExecuteMove and ExecutePower do not execute anything when called; they return an Action that does so later. Continue likewise returns an Action, whose body hands a second lambda to ExecuteAfter. To learn what happens after a move, I have to unwrap three levels of delegates in my head.

The clearest duplication is in the two action builders. Both return a lambda that exits if executing is false and otherwise calls the action executor with the faction, the analysis and Continue(faction). Only the analysis type and the executor method differ. The stop check matters, because it is what lets a stop take hold while the camera is still travelling, so two hand-kept copies are a poor place for it. If a third kind of action ever appears, forgetting that check would be easy and hard to notice.

Names are the second problem. ExecuteMoves checks whether a step may happen and then calls MakeMove, which does the step, while ExecuteMove builds a callback for one unit's move. Three names that close for three different jobs invite misreading. ExecuteMoves also has no content beyond its guard, so I fold it and MakeMove into a single TakeStep, which matches the word the header comment already uses.

The guard itself is a chain of negatives: not executing, or not my turn, or MovesLeft() at or below zero. I state it positively as CanTakeStep: executing, and my turn, and MovesLeft() above zero. That is the exact negation, and the operands stay in the same order with the same short-circuiting. With executing false, neither form asks the turn service anything. With executing true, the faction's turn and 0 moves left, the present condition returns early because 0 <= 0, and the new one returns early because 0 > 0 is false. With 1 move left both carry on.

For the stop check after the camera, I add one wrapper, WhileExecuting, which takes an Action and returns one that runs it only if executing is true at that moment. The timing is the whole point: the flag has to be read when the callback fires, not when it is built. If LockExecution runs after the camera request but before the camera arrives, the present lambda sees false and returns, and the wrapped one sees false and does nothing. In both cases the action never starts, so no completion follows and nothing further is scheduled.

ExecuteMove and ExecutePower then become ordinary void methods that move the camera and run the guarded action on arrival. The branch that picks between them shrinks to two plain calls, and its condition stays as it stands. For example, with a power value of 5 and a move value of 5, the comparison 5 > 5 is false and the move runs; with 6 against 5 the power runs. The camera still goes to placeToShow for a power and to the unit's field position for a move, only from inside the method that owns that action.

I consider going further and merging the two into one method that takes a target position and an action. That would need a shared parameter type for placeToShow and Postion. They are probably the same vector type, but nothing in these lines proves it, and an implicit conversion at one of the calls would be easy to overlook. Two short methods with one differing line each are no burden, so I leave the camera call in both and share only the rule that really is common.

Another tempting simplification is to keep the current faction in a field instead of passing it through every method. I decide against it. A delayed continuation captures its own faction today, and if a new turn starts for another faction while an old continuation is pending, the old one still asks IsMyTurn about its own faction. With a shared field it would silently take on the new one's identity and could run a second chain alongside it. Passing the parameter is slightly noisier and clearly safer.

Continue splits into two flat methods. ScheduleNextStep calls ExecuteAfter with the BetweenAIMovesDelay setting, still read when the action completes, so a changed delay is picked up at the same point as now. ContinueTurn holds the loop limit, with the failure case first and the normal path after it. When currentLoops is 19, both versions raise it to 20 and go on to the next step; when it is 20, both throw the StackOverflowException with the same message. The count still goes up before the step guard is consulted, so a continuation that turns out to be stopped uses up a loop exactly as it does at present.

maxLoops becomes a const, since the continuation only ever compares the running count against it. This makes the limit read as a fixed rule beside the counter that moves. Its comment, which says that 20 continuations run and the 21st throws, stays accurate. The header comment gains a short mention of where the flag is read, because there are now exactly two such places and a reader should be able to find them by name.

Nothing public changes. AIService releases the executor when the map is ready, passes turns to ExecuteTurn and stops it through LockExecution, and all of those keep their signatures. The renamed methods are private. The delegates handed to the camera and to the action executor are still plain parameterless actions.

A test with fake services that capture callbacks would pin this down best. It should stop execution after the camera request and check that neither a power nor a move starts when the captured callback fires. It should let completions run through and check that 20 continuations proceed and the next one throws, and that a fresh ExecuteTurn resets the count. A case with equal values that expects the move, and one with zero moves left that expects no camera request at all, would cover the remaining conditions.

@@ -3,8 +3,9 @@
  * a power and a move analysis, moves the camera to the chosen spot and then runs the action. The
  * action's completion schedules the next step after a delay from settings. The executing flag is
  * shared by every step and callback: it starts false, ReleaseExecution sets it and LockExecution
- * clears it, so a stop takes effect even between the camera move and the action. Steps end
- * silently once it is no longer this faction's turn or no moves remain.
+ * clears it, so a stop takes effect even between the camera move and the action: CanTakeStep reads
+ * it before a step and WhileExecuting again once the camera has moved. Steps end silently once it
+ * is no longer this faction's turn or no moves remain.
  */
 using System;
 using Rendania.AI.Actions;
@@ -26,7 +27,7 @@
     /// Cap on continued steps per turn, counted from ExecuteTurn: 20 continuations run and the 21st
     /// throws.
     /// </summary>
-    private int maxLoops = 20;
+    private const int maxLoops = 20;
 
     public AIExecutor(IServices services,
                       IAIDataColector dataColector,
@@ -45,18 +46,17 @@
 
     public void ExecuteTurn(Faction faction) {
       currentLoops = 0;
-      ExecuteMoves(faction);
+      TakeStep(faction);
     }
 
-    private void ExecuteMoves(Faction faction) {
-      if (!executing || !services.TurnService.IsMyTurn(faction) || services.TurnService.MovesLeft() <= 0) {
+    private bool CanTakeStep(Faction faction) =>
+      executing && services.TurnService.IsMyTurn(faction) && services.TurnService.MovesLeft() > 0;
+
+    private void TakeStep(Faction faction) {
+      if (!CanTakeStep(faction)) {
         return;
       }
 
-      MakeMove(faction);
-    }
-
-    private void MakeMove(Faction faction) {
       AIMoveData moveData = dataColector.CollectData(faction);
 
       AIPowerAnalysis powerAnalysis = powerAnalyzer.GetPowerAnalysis(faction);
@@ -72,45 +72,45 @@
       // A power wins only with a strictly higher value; on a tie, for example both 5, the move
       // runs.
       if ((powerAnalysis != null) && (moveAnalysis == null || powerAnalysis.value > moveAnalysis.value)) {
-        services.GamePlayService.MoveCameraToPlaneVector(powerAnalysis.placeToShow,
-          ExecutePower(faction, powerAnalysis));
+        ExecutePower(faction, powerAnalysis);
       } else {
-        services.GamePlayService.MoveCameraToPlaneVector(moveAnalysis.unit.Field.Postion,
-          ExecuteMove(faction, moveAnalysis));
+        ExecuteMove(faction, moveAnalysis);
       }
     }
 
-    private Action ExecuteMove(Faction faction, AIMoveAnalysis move) {
+    private void ExecuteMove(Faction faction, AIMoveAnalysis move) {
+      services.GamePlayService.MoveCameraToPlaneVector(move.unit.Field.Postion, WhileExecuting(() =>
+        actionExecutor.ExecuteMove(faction, move, () => ScheduleNextStep(faction))));
+    }
+
+    private void ExecutePower(Faction faction, AIPowerAnalysis power) {
+      services.GamePlayService.MoveCameraToPlaneVector(power.placeToShow, WhileExecuting(() =>
+        actionExecutor.ExecutePower(faction, power, () => ScheduleNextStep(faction))));
+    }
+
+    /// <summary>
+    /// Wraps a callback so that the executing flag is read when it fires, not when it is created.
+    /// </summary>
+    private Action WhileExecuting(Action action) {
       return () => {
-        if (!executing) {
-          return;
+        if (executing) {
+          action();
         }
-
-        actionExecutor.ExecuteMove(faction, move, Continue(faction));
       };
     }
 
-    private Action ExecutePower(Faction faction, AIPowerAnalysis power) {
-      return () => {
-        if (!executing) {
-          return;
-        }
-
-        actionExecutor.ExecutePower(faction, power, Continue(faction));
-      };
+    private void ScheduleNextStep(Faction faction) {
+      services.AsynchService.ExecuteAfter(() => ContinueTurn(faction),
+        services.Controller.Settings.BetweenAIMovesDelay);
     }
 
-    private Action Continue(Faction faction) {
-      return () => {
-        services.AsynchService.ExecuteAfter(() => {
-          if (currentLoops < maxLoops) {
-            currentLoops += 1;
-            ExecuteMoves(faction);
-          } else {
-            throw new StackOverflowException(faction + " got recursive stuck in execution!");
-          }
-        }, services.Controller.Settings.BetweenAIMovesDelay);
-      };
+    private void ContinueTurn(Faction faction) {
+      if (currentLoops >= maxLoops) {
+        throw new StackOverflowException(faction + " got recursive stuck in execution!");
+      }
+
+      currentLoops += 1;
+      TakeStep(faction);
     }
   }
 }
